Searching an Excel sheet for a column finds matches that cannot be used. The results are bare header strings, while displaying, selecting, locating and requerying a row all expect a spread cell with a Guid, so they fail on a cast. Columns without a header are all named after column A, and the sheet's last column is never searched.

Each match should represent one particular column, with its position, its own name and a key that stays the same across repeated searches. A selection should hand that match over in place of a cell. Printing a match should still give its header text.

The search and everything that consumes its results disagree about what a result is. Find ends with EntityObjectResultList.Add(normalName), and normalName is a string. GetProperty begins by casting its argument to Cell, SetSelectedItem does the same, RequeryGuid iterates the list as Cell, and GetRowByUid casts each row's Tag to Cell. Nothing between the string and those casts turns one into the other, at least not in this code.

Take a sheet whose header in column 2 is "Amount", and a search for "am". Compare accepts it, and the list receives the string "Amount". If the spread passes that entry to GetProperty to fill the "name" field, (Cell) o throws an InvalidCastException. SetSelectedItem would throw the same way when the user picks the row, and so would RequeryGuid on the first element it reaches. The search works and its result is unusable.

Two smaller faults sit in the same loop and matter as soon as a result has to stand for a specific column. The fallback for an empty header asks for worksheet.Columns[1] whatever i is, so columns 3 and 7 without headers both come out as "$A:$A". The loop also runs while i is below worksheet.Columns.Count, and since Excel counts from 1, the last column is left out. On a sheet with 16384 columns it stops after 16383.

One way out is to make Find produce real Cell objects, because that is what the consumers ask for. I don't like it. A Cell belongs to a spread sheet, so the data access would need some sheet to host cells that exist only to carry a text and a Guid in their Tag. It would also still say nothing about which worksheet column was matched, which is what somebody picking a column needs to know.

The other way is to leave strings in the list and teach the consumers to accept them. That breaks down on the key: GetRowByUid, SetSelectedItem and RequeryGuid all need a Guid, and a string has none. Deriving one from the text would merge two columns that share a header, and repeated headers are quite ordinary in spreadsheets. So I want a small result type of its own, ExcelColumn, holding the column index, the name and a uid.

The uid needs some thought. A fresh Guid.NewGuid() per result would satisfy the casts, but Find rebuilds the list on every call, so a key remembered from one search would match nothing after the next. I derive it from the column index instead, by placing the index in the first component of the Guid. Column 2 always gets 00000002-0000-0000-0000-000000000000. Indexes start at 1, so the result can never be Guid.Empty, which must not look like a real key.

That choice has limits, and I accept them. The key identifies a position, so if somebody inserts a column to the left, the old key points at whatever now sits there. Column 2 of two different worksheets also shares one key. Within one search control working on one sheet this is right, but the key should not be treated as a globally unique identifier or stored as one. The comment on the type says that the uid comes from the position.

With the new lines, the "am" search adds an ExcelColumn with Index 2 and Name "Amount". GetProperty answers "Amount" for the "name" field and sets handled. SetSelectedItem puts the derived uid into GuidKey, "Amount" into Name and the ExcelColumn itself into OtherObject. GetRowByUid and RequeryGuid compare the Uid directly, without unpacking a Tag inside a Tag.

For the empty headers, columns 3 and 7 now come out as "$C:$C" and "$G:$G". This changes what a search for "$A" returns: today it matches every column without a header, afterwards only those whose own address starts with "$A", such as columns A and AA if their headers are empty. I move the naming rule into a private GetColumnName so that header text and fallback sit together and take one index, which makes the mix-up between 1 and i hard to repeat. The loop bound becomes inclusive, so the last column is searched as well.

The spread itself has to follow. SpreadType names PrmSpreadSingleSheetDataTemplate<Cell>, and Init casts to the same closed generic type to register the row lookup. Both must move to ExcelColumn together, because changing only one would make the cast in Init fail. I still have to check that the template places no constraint on its type argument that a plain class fails to meet; with Cell as the current argument that is unlikely. I also assume that the template stores each data object in the row's Tag, since GetRowByUid already relies on that.

Anyone who reads OtherObject after a selection gets an ExcelColumn where the code promised a Cell. I think this is safe, because a selection made from these results could not get past the cast before. Code that walks the result list and treats entries as strings would need to use Name instead. To soften that, ToString on the result returns the name, so anything that merely prints an entry keeps showing the header text.

Some things I deliberately leave alone. Columns without a header still appear as results when no name is given, so an unfiltered search on a mostly empty sheet still yields a very long list. Restricting the scan to the used range would be a sensible follow-up, but it changes which columns are offered and deserves its own decision. RequeryGuid keeps putting the same object back at its index and does not read the header again. Its branch for a missing index stays too.

The tests should pin down the meeting point of the two halves. With a stubbed worksheet holding "Amount" in columns 2 and 4 and nothing in column 3, a search for "am" should give two results with indexes 2 and 4, equal names and different uids. Running it again should give the same two uids. SetSelectedItem on the second should yield the matching GuidKey and an OtherObject whose Index is 4.

A second group should cover the naming and the bound. A search without a name on a stub with four columns should return four results, the third named "$C:$C" if the stub answers addresses as Excel does. RequeryGuid should return the entry for a known uid and null for an unknown one. A check through the real control is also worthwhile, since only that exercises the cast in Init and the lookup through row tags.

@@ -1,10 +1,10 @@
 /*
- * Searches the columns of an Excel worksheet by header text and shows the matches in a spread of
- * FarPoint cells. The control holds the worksheet and hands it to the nested FindDBExcelColumn,
- * which builds the result list. The Worksheet setter only forwards the sheet when FindDBAccess is
- * already set, so assigning Worksheet earlier leaves the data access without it. Init registers
- * the row callbacks: GetProperty exposes a cell's text as the "name" column, and GetRowByUid finds
- * a row by its uid.
+ * Searches the columns of an Excel worksheet by header text and shows the matches in a spread with
+ * one row per ExcelColumn. The control holds the worksheet and hands it to the nested
+ * FindDBExcelColumn, which builds the result list. The Worksheet setter only forwards the sheet
+ * when FindDBAccess is already set, so assigning Worksheet earlier leaves the data access without
+ * it. Init registers the row callbacks: GetProperty exposes the name of an ExcelColumn as the
+ * "name" column, and GetRowByUid finds a row by its uid.
  */
 using System;
 using System.Drawing;
@@ -41,33 +41,32 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Value provider for the spread. Only the "name" field is answered, with the cell's text,
-        /// and marked as handled. For any other field, handled is left unchanged and null is
-        /// returned. o must be a Cell.
+        /// Value provider for the spread. Only the "name" field is answered, with the name of the
+        /// column, and marked as handled. For any other field, handled is left unchanged and null
+        /// is returned. o must be an ExcelColumn.
         /// </summary>
         public object GetProperty(object o, string name, string datatype, ref bool handled)
         {
-            Cell cell = (Cell) o;
+            ExcelColumn column = (ExcelColumn) o;
             if(name == "name")
             {
                 handled = true;
-                return(cell.Text);
+                return(column.Name);
             }
 
             return(null);
         }
         /// <summary>
-        /// Linear scan of the sheet rows. Each row's Tag holds a Cell whose Tag is a Guid, and the
-        /// first row whose Guid equals uid gives the index. Returns -1 when no row matches,
-        /// including on an empty sheet. A row Tag that is not a Cell, or a cell without a Guid tag,
-        /// makes the casts throw.
+        /// Linear scan of the sheet rows. Each row's Tag holds an ExcelColumn, and the first row
+        /// whose Uid equals uid gives the index. Returns -1 when no row matches, including on an
+        /// empty sheet. A row Tag that is not an ExcelColumn makes the cast throw.
         /// </summary>
         protected int GetRowByUid(Guid uid)
         {
             for(int i=0;i<((PrmSpreadSingleSheet)Spread).Sheet.RowCount;i++)
             {
-                Cell cell = (Cell) ((PrmSpreadSingleSheet)Spread).Rows[i].Tag;
-                if((Guid) cell.Tag == uid)
+                ExcelColumn column = (ExcelColumn) ((PrmSpreadSingleSheet)Spread).Rows[i].Tag;
+                if(column.Uid == uid)
                 {
                     return(i);
                 }
@@ -78,15 +77,15 @@
         {
             base.Init(spread);
             // Registers both callbacks after base.Init. The second cast requires the spread to be
-            // the PrmSpreadSingleSheetDataTemplate<Cell> that SpreadType names.
+            // the PrmSpreadSingleSheetDataTemplate<ExcelColumn> that SpreadType names.
             spread.GetDataObjectValueMethod = new PrmSpreadSingleSheetData.GetDataObjectValueDelegate(GetProperty);
-            ((PrmSpreadSingleSheetDataTemplate<Cell>) Spread).SetDelegateGetRowByUid(new PrmSpreadSingleSheetDataTemplate<Cell>.GetRowByUidDelegate(GetRowByUid));
+            ((PrmSpreadSingleSheetDataTemplate<ExcelColumn>) Spread).SetDelegateGetRowByUid(new PrmSpreadSingleSheetDataTemplate<ExcelColumn>.GetRowByUidDelegate(GetRowByUid));
         }
         public override Type SpreadType
         {
             get
             {
-                return typeof(PrmSpreadSingleSheetDataTemplate<Cell>);
+                return typeof(PrmSpreadSingleSheetDataTemplate<ExcelColumn>);
             }
         }
         public Microsoft.Office.Interop.Excel.Worksheet Worksheet
@@ -181,6 +180,52 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+        /// <summary>
+        /// One search result, standing for a single column of the worksheet. The uid is derived
+        /// from the column's position, so a column keeps its uid when the search runs again, and
+        /// two columns with the same header text still have different uids.
+        /// </summary>
+        public class ExcelColumn
+        {
+            private readonly int index;
+            private readonly string name;
+            private readonly Guid uid;
+
+            /// <param name="index">Position of the column, counted from 1 as Excel does</param>
+            /// <param name="name">Header text, or the column's address if it has no header</param>
+            public ExcelColumn(int index, string name)
+            {
+                this.index = index;
+                this.name = name;
+                // The index is at least 1, so this never equals Guid.Empty.
+                this.uid = new Guid(index, 0, 0, new byte[8]);
+            }
+            public int Index
+            {
+                get
+                {
+                    return(index);
+                }
+            }
+            public string Name
+            {
+                get
+                {
+                    return(name);
+                }
+            }
+            public Guid Uid
+            {
+                get
+                {
+                    return(uid);
+                }
+            }
+            public override string ToString()
+            {
+                return(name);
+            }
         }
         /// <summary>
         /// Data access that fills EntityObjectResultList from worksheet column headers instead of a
@@ -250,28 +295,32 @@
                     }
                 }
 
-                // Walks the worksheet columns starting at index 1, because Excel indexes start at
-                // 1, and treats row 1 as the header row. A header cell with a value gives the text
-                // compared against the name. An empty header falls back to an A1-style address.
-                for(int i=1;i<worksheet.Columns.Count;i++)
-                {
-                    string normalName;
-                    object headerValue = ((Microsoft.Office.Interop.Excel.Range) worksheet.Cells[1, i]).Value2;
-                    if(headerValue != null)
+                // Walks all worksheet columns. Excel indexes start at 1, so the last column has the
+                // index Columns.Count.
+                for(int i=1;i<=worksheet.Columns.Count;i++)
+                {
+                    string columnName = GetColumnName(i);
+
+                    if(Compare(name, columnName))
                     {
-                        normalName = headerValue.ToString();
+                        EntityObjectResultList.Add(new ExcelColumn(i, columnName));
                     }
-                    else
-                    {
-                        normalName = ((Microsoft.Office.Interop.Excel.Range) worksheet.Columns[1]).Address[Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
-                    }
-
-                    if(Compare(name, normalName))
-                    {
-                        // Adds the header text itself, a string, to the results.
-                        EntityObjectResultList.Add(normalName);
-                    }
-                }
+                }
+            }
+            /// <summary>
+            /// Name of the column at the given index, counted from 1. Row 1 is the header row, and
+            /// a header cell with a value gives the name. An empty header falls back to the
+            /// column's own A1-style address, for example "$C:$C" for index 3.
+            /// </summary>
+            private string GetColumnName(int index)
+            {
+                object headerValue = ((Microsoft.Office.Interop.Excel.Range) worksheet.Cells[1, index]).Value2;
+                if(headerValue != null)
+                {
+                    return(headerValue.ToString());
+                }
+
+                return(((Microsoft.Office.Interop.Excel.Range) worksheet.Columns[index]).Address[Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing]);
             }
             /// <summary>
             /// Case-insensitive prefix test of a against b. An empty or null a matches anything, an
@@ -298,37 +347,37 @@
                 return (String.Compare(a, b, true) == 0);
             }
             /// <summary>
-            /// Fills the selection from a Cell: its Guid tag becomes the key, its text becomes the
-            /// name, and the cell itself is kept as OtherObject.
+            /// Fills the selection from an ExcelColumn: its uid becomes the key, its name becomes
+            /// the name, and the ExcelColumn itself is kept as OtherObject, so that the receiver
+            /// can read the column's index.
             /// </summary>
             public override void SetSelectedItem(SelectedItem item, Object o)
             {
-                Cell cell = (Cell) o;
-                item.GuidKey = (Guid) cell.Tag;
-                item.Name = cell.Text;
+                ExcelColumn column = (ExcelColumn) o;
+                item.GuidKey = column.Uid;
+                item.Name = column.Name;
                 item.OtherObject = o;
             }
 
             /// <summary>
-            /// Looks up a result by the Guid in each cell's Tag and returns that cell after putting
-            /// it back at the same index. Returns null when no cell matches. Every entry must be a
-            /// Cell with a Guid tag.
+            /// Looks up a result by its uid and returns that ExcelColumn after putting it back at
+            /// the same index. Returns null when no result matches. Every entry must be an
+            /// ExcelColumn.
             /// </summary>
             public override object RequeryGuid(Guid guid)
             {
-                foreach (Cell cell in EntityObjectResultList)
-                {
-                    Guid guid2 = (Guid) cell.Tag;
-                    if(guid2 == guid)
+                foreach (ExcelColumn column in EntityObjectResultList)
+                {
+                    if(column.Uid == guid)
                     {
-                        int i = EntityObjectResultList.IndexOf(cell);
+                        int i = EntityObjectResultList.IndexOf(column);
                         if (i == -1)
                         {
                             return(AppendGuid(guid));
                         }
                         EntityObjectResultList.RemoveAt(i);
-                        EntityObjectResultList.Insert(i, cell);
-                        return (cell);
+                        EntityObjectResultList.Insert(i, column);
+                        return (column);
                     }
                 }
                 return (null);
